Loading data for an inventory always puts every active product into the item file, even when the stock list covers only a few of them. The file is then full of items that have no stock line. A product that is not being inventoried can also stop the load because its unit of measure is not registered.

We want the caller to be able to ask, when loading the inventory, for only the products and classifications present in the stock list. This must be optional and off by default, so existing loads, including the plain item export, give the same result as today.

carregarDadosInventario receives the stock list, but the list has no influence on which items are produced. The product query takes everything whose idnBaixa is not true, and the loop that splits products into plain and classified walks that whole result. The split also takes every classification row of each product. The stock list and the item list therefore come from two unrelated sources, and the item list can be much the larger set.

Take active products 10, 11 and 12, where 11 has classifications 5, 6 and 7 and the others have none. The stock list has two rows: product 10 without a classification, and product 11 with classification 6. Today listaProdutosNormal gets 10 and 12 and listaProdutosClasse gets 5, 6 and 7, which makes five items for two stock rows. With the restriction on, the lists hold 10 and 6, so two items match the two rows.

The extra items are more than noise. The method's own description says product units are checked against the register first and that this check throws. Because the check works from the full product list, product 12 with an unregistered unit blocks an inventory it has no part in. Narrowing the list before the units are gathered fixes both effects at once, whereas filtering the finished items would leave the failure in place. So the restriction belongs right after the product query.

I make it an optional boolean at the end of the parameters, somenteProdutosEstoque, defaulting to false. A call with two arguments still compiles and takes the same path as before. carregarDados matters here: it passes an empty stock list on purpose, and the accountant export routines rely on it to get the full item file. If the restriction were always on, or switched itself on whenever a list was passed, that export would come out empty. I leave that call as it is and say in its comment why the option stays off there.

I filter in memory, after the ToList, instead of putting the ids into the database query. A stock list can probably run to thousands of rows, and a Contains over that many ids becomes a very long IN clause. The active products are already loaded in full today, so a HashSet lookup over them adds little cost and leaves the original query alone.

Both ids on a stock row are nullable, and that needs care. A row with a product id simply contributes it. A row that carries only a classification id would be lost if I looked at idProduto alone, so I resolve those classifications to their product with one extra query, run only when such rows exist. I treat 0 like null in both ids, since neither identifies a record.

Classifications need their own rule, because keeping product 11 must not bring back 5 and 7. I keep those whose id appears in a stock row. If some row names the product without a classification, though, nothing says which one is meant, so all of them stay. For the same product 11, rows with classification 6 and with null together give 5, 6 and 7 again. Writing an item too many is safer than leaving a stock line without its item.

There is a trap in the split loop: it decides plain or classified by whether listaProdutoClasse has any entries. If the filter emptied the list for a classified product, for instance because the stock row points to a classification that no longer exists, the product would turn into a plain item under its own id. So when nothing matches, the filter returns the original classifications. A product that has none gets its empty list back and stays plain, as it should.

Some things I deliberately leave alone. A product with idnBaixa true stays out of the item file even when it has a stock row, because the option only narrows the current selection. A row with zero quantity still counts as present, since the wish is about being in the list and not about the amount. With the option on and an empty list no product is selected, which is the literal answer to the request. Stock lines themselves are not filtered.

A test should pin the default first: the same data loaded with two arguments must give all five items of the example. With the option on it should expect 10 and 6 only, then cover a null classification keeping all three, a row with only classification 6 still selecting product 11, and an unknown classification id keeping product 11 classified. One more case should give product 12 an unregistered unit and check that the load throws without the option and completes with it.

@@ -7,6 +7,7 @@
  * returns without writing anything. Each record class turns itself into one line through
  * gerarLinhaTexto, and the generators number lines consecutively in the order written. Item files
  * carry unit records of type "1", then items of type "2", then conversion factors of type "3".
+ * An inventory load can optionally limit the item file to the products of its stock list.
  */
 using BancoDados;
 using System;
@@ -227,7 +228,8 @@
         public void carregarDados()
         {
             // An empty stock list and cost method 0 leave ListaItensEstoque empty and bypass every
-            // cost branch; only the unit, item and factor records are built.
+            // cost branch; only the unit, item and factor records are built. The stock list
+            // restriction stays off, because with an empty list it would select no product.
             carregarDadosInventario(new List<ESTOQUE_PRODUTOS_Result>(), 0);
             // Both properties now share one object, so a later carregarDadosInventario call
             // replaces ListaItensInventario but leaves ListaItens on the older lists.
@@ -240,13 +242,23 @@
         /// classified, collect units, build items and factors, then build stock lines priced by
         /// metodoCalculoCusto. The register check throws before the lists are replaced, so earlier
         /// lists survive it; a missing-unit exception thrown in the collection loops leaves both
-        /// lists empty.
-        /// </summary>
-        public void carregarDadosInventario(List<ESTOQUE_PRODUTOS_Result> listaProdutosEstoque, int metodoCalculoCusto)
+        /// lists empty. With somenteProdutosEstoque, only products and classifications present in
+        /// listaProdutosEstoque are checked and exported; otherwise every active product is.
+        /// </summary>
+        public void carregarDadosInventario(List<ESTOQUE_PRODUTOS_Result> listaProdutosEstoque, int metodoCalculoCusto, bool somenteProdutosEstoque = false)
         {
             // Keeps every product whose idnBaixa is not true; every later product query works from
             // this list.
             List<produto> listaProdutosRetirarBaixa = modelo.produto.Where(c => c.idnBaixa != true).ToList();
+
+            // Narrowed before the units are collected, so a product outside the stock list cannot
+            // stop the load. The filter runs in memory to avoid a huge IN clause.
+            if (somenteProdutosEstoque)
+            {
+                HashSet<int> idsProdutosEstoque = obterIdsProdutosEstoque(listaProdutosEstoque);
+                listaProdutosRetirarBaixa = listaProdutosRetirarBaixa.Where(c => idsProdutosEstoque.Contains(c.id)).ToList();
+            }
+
             // Collects the distinct trimmed ucom values of those products. Products with a null
             // ucom are left out here and are stopped later by the empty-unit check.
             List<string> unidadesMedidaProdutos = listaProdutosRetirarBaixa.Where(c => c.ucom != null).Select(c => c.ucom.Trim()).Distinct().ToList();
@@ -275,10 +287,14 @@
 
             // A product with classification rows contributes each of their ids and gets no plain
             // item. A product with three classification rows yields three items, while one with
-            // none yields a single item under its own id.
+            // none yields a single item under its own id. With somenteProdutosEstoque, only the
+            // classifications found in the stock list contribute.
             foreach (var prod in listaProdutosRetirarBaixa)
             {
                 List<ProdutoClassificacao> listaProdutoClasse = modelo.ProdutoClassificacao.Where(c => c.idProduto == prod.id).ToList();
+
+                if (somenteProdutosEstoque)
+                    listaProdutoClasse = filtrarClassificacoesEstoque(prod.id, listaProdutoClasse, listaProdutosEstoque);
 
                 if (listaProdutoClasse.Count > 0)
                 {
@@ -641,6 +657,37 @@
                 estoqueValnotec.posse = 1;
                 ListaItensEstoque.Add(estoqueValnotec);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the products named by the stock list. A row that has only a
+        /// classification id counts for the product linked to that classification.
+        /// </summary>
+        private HashSet<int> obterIdsProdutosEstoque(List<ESTOQUE_PRODUTOS_Result> listaProdutosEstoque)
+        {
+            HashSet<int> idsProdutos = new HashSet<int>(listaProdutosEstoque.Where(ep => (ep.idProduto ?? 0) != 0).Select(ep => ep.idProduto.Value));
+            List<int> idsClasseSemProduto = listaProdutosEstoque.Where(ep => (ep.idProduto ?? 0) == 0 && (ep.idProdutoClassificacao ?? 0) != 0).Select(ep => ep.idProdutoClassificacao.Value).Distinct().ToList();
+
+            if (idsClasseSemProduto.Count > 0)
+                idsProdutos.UnionWith(modelo.ProdutoClassificacao.Where(c => idsClasseSemProduto.Contains(c.id)).Select(c => c.produto.id).ToList());
+
+            return idsProdutos;
+        }
+
+        /// <summary>
+        /// Keeps the classifications of one product that appear in the stock list. Never empties a
+        /// filled list, because the product would then be exported as a plain item.
+        /// </summary>
+        private List<ProdutoClassificacao> filtrarClassificacoesEstoque(int idProduto, List<ProdutoClassificacao> classificacoes, List<ESTOQUE_PRODUTOS_Result> listaProdutosEstoque)
+        {
+            // A row naming the product without a classification does not tell which one is meant,
+            // so all of them are kept.
+            if (listaProdutosEstoque.Any(ep => ep.idProduto == idProduto && (ep.idProdutoClassificacao ?? 0) == 0))
+                return classificacoes;
+
+            List<ProdutoClassificacao> classificacoesEstoque = classificacoes.Where(c => listaProdutosEstoque.Any(ep => ep.idProdutoClassificacao == c.id)).ToList();
+
+            return classificacoesEstoque.Count > 0 ? classificacoesEstoque : classificacoes;
         }
 
         /// <summary>
